Hovering a card in the hand never changes its size. The hover and return code already pick a target scale, but the movement animation ignores it, so cards stay at the size they spawn with. The picked values also don't fit: hovering aims at 0.75 and returning at 0.6, while a new card spawns at 0.85. If those values were ever applied, a hovered card would shrink instead of growing. Hovered cards should grow smoothly and shrink back when the pointer leaves. Designers should be able to set the resting and hover sizes on the prefab.

Today the card's motion comes from one coroutine, CardMovementAnimation. It eases the parent's local position, the child rect's local position and its rotation toward the current targets over 0.15 seconds. ShowCardBeingHovered and ReturnCardBackToPosition each assign targetScale, to (0.75, 0.75) and (0.6, 0.6). Nothing ever reads that field. The only scale the rect gets is in Initialize, where cardRect.localScale becomes (0.85, 0.85). So every card keeps that size for its whole life. The hover state changes position, tilt and sorting order, but not size.

Wiring the existing numbers into the animation would make things worse, not better. A card spawns at 0.85. Hovering would shrink it to 0.75, and leaving would shrink it again to 0.6. The hovered card is meant to stand out, so those constants are wrong as well as unused. I replace them with two serialized fields on the card. restingScale defaults to (0.85, 0.85), the size every card shows today, so a hand that is never hovered looks exactly as it does now. hoverScale defaults to (1, 1), a clear but modest enlargement. Because they are serialized, a designer can tune both per prefab without touching code. Field initializers also run when the component is added at runtime with AddComponent, so test setups that build cards that way get the same defaults.

I considered deriving the hover size as a multiple of the resting size. That would add a second concept for no gain. Two explicit sizes are easier to read in the inspector and match how the file already treats targets as absolute values.

The animation needs three additions. It captures the starting scale next to the starting position and rotation. It lerps cardRect's localScale from that start to targetScale with the same eased step. And it treats the scale target as part of the identity of the running animation. Right now a coroutine ends itself when it sees that targetCardRectPosition differs from the value it saved at start. That is how a newer animation takes over. I extend that check to the scale target too, so an older coroutine can never keep pulling the size toward a stale value. The do-while condition also gains a scale term: the loop keeps going until both the position and the scale have reached their targets. The comment on the saved target and the method's summary need to say this, since both describe only position today.

The targets must also be set on the layout path, not just in the hover handlers. ApplyCardEffects is what CardContainer calls on each layout pass, and it starts an animation itself. If it left targetScale alone, the first pass after Initialize would animate toward the field's default of (0, 0) and the card would vanish. So ApplyCardEffects picks hoverScale when cardBeingHovered is true and restingScale otherwise. This mirrors how it already chooses rotation and position from that flag. ShowCardBeingHovered then assigns hoverScale and ReturnCardBackToPosition assigns restingScale, in place of the two literals.

Order of events matters here. On pointer enter, the flag is set first and then the container pass runs, probably calling ApplyCardEffects on every card. So the hovered card's layout already targets hoverScale before ShowCardBeingHovered assigns the same value. The scale target does not change between those two calls. The position target does, from (rectCardX, 30) to (0, 60), and that is what stops the earlier coroutine. On pointer exit, ReturnCardBackToPosition targets restingScale and the following pass, with the flag now false, targets restingScale again. The two sources never disagree, so there is no flicker between sizes.

Here is a concrete case. A card spawns at (0.85, 0.85), and the container places it with rectCardY 25. Its target becomes (rectCardX, -55) with scale (0.85, 0.85), so it rises without changing size, as it does now. When the pointer enters, the target becomes (0, 60) with scale (1, 1). Halfway through the 0.15 seconds, with a linear curve, step is about 0.25 because the curve scales the step by its own value. The size is then about 0.89, and it reaches 1.0 when step reaches 1. When the pointer leaves, the card eases back to 0.85. With the current lines, the same sequence leaves the size at 0.85 throughout.

The spawn animation in Initialize keeps its hard-coded 0.85 start. I only reword its comment. It currently says the rect "starts small", which is no longer a useful description. The new wording says the card starts far below and settles at its resting scale. If a designer lowers restingScale, the new card now shrinks into place while it rises, which seems right.

One edge case already exists for position and now applies to scale as well. The loop only ends when the values reach their targets. If smoothCurve evaluates to something other than 1 at 1, neither target is ever reached, and the coroutine runs until a newer target stops it. The test host builds the curve from (0,0) to (1,1), so both values converge. Unity's Vector2 equality is approximate, so float rounding in the lerp does not keep the loop alive.

A test should pin down three things. After a layout pass and enough frames, the child rect's scale equals restingScale. After OnPointerEnter and enough frames, it equals hoverScale. After OnPointerExit, it returns to restingScale. It should also confirm that a card that is never hovered keeps a scale of (0.85, 0.85), so existing hands are unaffected.

@@ -28,6 +28,16 @@
         [SerializeField] private AudioClip hoverClip, playClip;
 
         /// <summary>
+        /// Scale of the card rect while it rests in its fan slot. It matches the scale a new card
+        /// gets in Initialize, so the card keeps its size as it rises into the hand.
+        /// </summary>
+        [SerializeField] private Vector2 restingScale = new Vector2(0.85f, 0.85f);
+        /// <summary>
+        /// Scale the card rect grows to while the pointer is over it.
+        /// </summary>
+        [SerializeField] private Vector2 hoverScale = new Vector2(1f, 1f);
+
+        /// <summary>
         /// Set only by CheckIfCardCanBePlayed. OnPointerDown ignores clicks while it is false.
         /// </summary>
         private bool canBePlayed;
@@ -68,8 +78,8 @@
             gameManager.GameStateChangedEvent += CheckIfCardCanBePlayed;
             CheckIfCardCanBePlayed(gameManager.GameState);
 
-            // The child rect starts small and far below, so the first animation makes the card
-            // rise into the hand.
+            // The child rect starts far below at a scale of 0.85, so the first animation makes the
+            // card rise into the hand and settle at its resting scale.
             cardRect = transform.GetChild(0).GetComponent<RectTransform>();
             cardRect.localScale = new Vector2(0.85f, 0.85f);
             cardRect.localPosition = new Vector2(cardRect.localPosition.x, -240f);
@@ -120,6 +130,7 @@
             cardCanvas.sortingOrder = (!cardBeingHovered) ? sortingOrder : 20;
 
             targetRotation = (!cardBeingHovered) ? Quaternion.Euler(0, 0, cardRotation) : Quaternion.Euler(0, 0, 0);
+            targetScale = (!cardBeingHovered) ? restingScale : hoverScale;
 
             targetParentCardPosition = new Vector2(parentCardX, transform.localPosition.y);
             // Example: a slot with rectCardY 25 and no hover aims the rect at y -55. A hovered
@@ -135,8 +146,8 @@
         }
 
         /// <summary>
-        /// Eases the parent's X, the rect's position and its rotation over 0.15 seconds, then keeps
-        /// going until the rect reaches its target exactly.
+        /// Eases the parent's X, the rect's position, rotation and scale over 0.15 seconds, then
+        /// keeps going until the rect reaches its target position and scale exactly.
         /// </summary>
         IEnumerator CardMovementAnimation()
         {
@@ -144,17 +155,19 @@
             var startingParentPosition = transform.localPosition;
             var startingPosition = cardRectTransform.localPosition;
             var startingRotation = cardRectTransform.rotation;
-
-            // The target at start is saved, so that a newer call with a different target ends this
-            // coroutine on its next frame.
+            var startingScale = (Vector2)cardRectTransform.localScale;
+
+            // The targets at start are saved, so that a newer call with a different position or
+            // scale ends this coroutine on its next frame.
             var newTargetPosition = targetCardRectPosition;
+            var newTargetScale = targetScale;
 
             float currentTime = 0f;
             float animationTime = 0.15f;
 
             do
             {
-                if (newTargetPosition != targetCardRectPosition)
+                if (newTargetPosition != targetCardRectPosition || newTargetScale != targetScale)
                     yield break;
 
                 float step = currentTime / animationTime;
@@ -166,10 +179,13 @@
                 transform.localPosition = Vector2.Lerp(startingParentPosition, targetParentCardPosition, step);
                 cardRect.transform.localPosition = Vector2.Lerp(startingPosition, targetCardRectPosition, step);
                 cardRect.transform.rotation = Quaternion.Lerp(startingRotation, targetRotation, step);
+                cardRect.transform.localScale = Vector2.Lerp(startingScale, targetScale, step);
 
                 currentTime += Time.deltaTime;
                 yield return null;
-            } while (currentTime < animationTime || (Vector2)cardRect.transform.localPosition != newTargetPosition);
+            } while (currentTime < animationTime
+                || (Vector2)cardRect.transform.localPosition != newTargetPosition
+                || (Vector2)cardRect.transform.localScale != newTargetScale);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -216,20 +232,21 @@
         {
             targetCardRectPosition = new Vector2(0f, 60f);
             targetRotation = Quaternion.Euler(Vector3.zero);
-            targetScale = new Vector2(0.75f, 0.75f);
+            targetScale = hoverScale;
             UpdateCardMovement();
 
             cardCanvas.sortingOrder = 18;
         }
 
         /// <summary>
-        /// Restores the slot's tilt and sorting order from the last ApplyCardEffects.
+        /// Restores the slot's tilt and sorting order from the last ApplyCardEffects, and shrinks
+        /// the card back to its resting scale.
         /// </summary>
         public void ReturnCardBackToPosition()
         {
             targetCardRectPosition = new Vector2(0f, -50f - cardYDifference);
             targetRotation = Quaternion.Euler(0f, 0f, cardRotation);
-            targetScale = new Vector2(0.6f, 0.6f);
+            targetScale = restingScale;
             UpdateCardMovement();
 
             cardCanvas.sortingOrder = sortingOrder;
